When saved import mappings are applied to a file with fewer columns than a mapping expects, the affected field is silently left unmapped. Its row looks exactly like a field that never had a mapping, so the user can run the import without noticing that data they normally bring in is missing. Such a row should stand out and say which saved column the file lacks, using the same one-based numbering as the rest of the list. The field must still count as unmapped, and the notice must go away once the row is mapped again or cleared.

The Requery overload that takes saved mappings looks up each field's saved column and compares it with the length of the file's first line. If the index is at or past that length, it runs a bare continue. Leaving the mapping out is correct, since there is no column to read from, but nobody is told. Both display columns stay blank, which is also how a field looks when it was never mapped. The cause is simply that the one place which knows a saved setting could not be honoured throws that knowledge away.

Take a first line with four columns, and two saved mappings with indexes 2 and 5. Under the present lines the field with index 2 shows 3 and the third token, and the field with index 5 shows two empty cells. Under the new lines the first field is unchanged, while the second keeps an empty column number, turns red and reads "Saved column 6 not in file" in its last cell. The number is the index plus one, because that is how mapped rows already show their column, so the user can compare it directly with the file.

I put the notice in the row rather than in a message box. One form reloads this list from its own current mappings as well as from the saved settings, and a dialog raised inside the control would interrupt whatever that form is doing. Throwing is worse still: one missing column would stop the remaining fields from being matched, whereas today the loop carries on past it. A notice in the row keeps that behaviour and sits beside the field that needs attention. The colour matters because the last cell otherwise holds text from the file, and a plain message there could pass for data.

The row's Y value is not touched in the missing case, so the field remains unmapped for anything that reads the mappings back. That is deliberate: keeping the index 5 alive would hand the importer a column the file does not have. It also means the notice lasts for one load only. When the form collects the current mappings and passes them back in, the missing field should no longer be among them, so its row probably comes back plain. I accept that, because remembering rejected settings would be a larger feature than telling the user about them.

Once a row can be red, every path that changes its mapping has to put the colour back. Dropping a file column on a row already overwrites both cells, so the text of the notice disappears by itself, but the row would stay red while holding a valid mapping. The drop handler therefore restores the list's own foreground colour alongside the cell texts.

Clearing happens in two places, in Clear for all rows and in the mouse handler for a row that was dragged away. Both carry the same steps: set Y to -1 when the Tag is an IntInt, then blank the two cells. Adding a colour reset to each copy invites one of them to be forgotten later, so I move the steps into a private UnmapRow and call it from both. It keeps the tolerance for a Tag of another type, and for rows without a notice the outcome is what it is now.

The comparison itself stays as it is. With four columns, index 3 is the last that maps and index 4 is the first that is reported, as column 5. I leave negative indexes alone, since they are a different fault from a file that is too short and nothing here suggests that saved mappings hold them.

A test should pin down that boundary with indexes 3 and 4 against a four-column first line, checking the text, the colour and that only the first field comes back as mapped. It should then call Clear and confirm that the reported row is blank and in the list's normal colour. The drop and drag-away paths need the same check, probably by hand, as they depend on real mouse input.

@@ -69,19 +69,27 @@
 		/// </summary>
 		public void Clear()
 		{
-			IntInt _oII;
-
 			foreach(ListViewItem _oLI in lvItems.Items)
 			{
-				_oII = _oLI.Tag as IntInt;
-				if (_oII != null)
-				{
-					_oII.Y = -1;
-				}
-				
-				_oLI.SubItems[1].Text = "";
-				_oLI.SubItems[2].Text = "";
-			}
+				UnmapRow(_oLI);
+			}
+		}
+
+		/// <summary>
+		/// Sets the row's mapping to -1, blanks both display columns and takes away the colour of a
+		/// missing-column notice.
+		/// </summary>
+		private void UnmapRow(ListViewItem row)
+		{
+			IntInt _oInt = row.Tag as IntInt;
+			if (_oInt != null)
+			{
+				_oInt.Y = -1;
+			}
+
+			row.SubItems[1].Text = "";
+			row.SubItems[2].Text = "";
+			row.ForeColor = lvItems.ForeColor;
 		}
 
 		/// <summary>
@@ -123,7 +131,7 @@
 
 		/// <summary>
 		/// Lists the importable fields and shows the saved mappings against the file's first line;
-		/// a mapping to a column the file does not have is left out.
+		/// a mapping to a column the file does not have is left out, and its row says so in red.
 		/// </summary>
 		public void Requery(QuaroTo.Global global, string[] firstLine, PeopleFieldCollection mappings)
 		{
@@ -135,9 +143,13 @@
 					continue;
 				int column = mappings[(PeopleFieldEnum)field.X].Index;
 				// A saved index of 5 against a four-column first line is skipped, so that row
-				// stays unmapped.
+				// stays unmapped and reports column 6 as missing.
 				if (column >= firstLine.Length)
+				{
+					item.SubItems[2].Text = "Saved column " + (column + 1).ToString() + " not in file";
+					item.ForeColor = Color.Red;
 					continue;
+				}
 				field.Y = column;
 				// The column number is shown one-based, so index 0 appears as 1.
 				item.SubItems[1].Text = (column + 1).ToString();
@@ -169,6 +181,8 @@
 					_oInt.Y = _oListItem.Key;
 					_oLI.SubItems[1].Text = (_oListItem.Key + 1).ToString();
 					_oLI.SubItems[2].Text = _oListItem.Text;
+					// The row may have been red because its saved column was missing.
+					_oLI.ForeColor = lvItems.ForeColor;
 				}
 			}
 		}
@@ -184,14 +198,7 @@
 
 				if (_oResult != DragDropEffects.None)
 				{
-					IntInt _oInt = _oLI.Tag as IntInt;
-					if (_oInt != null)
-					{
-						_oInt.Y = -1;
-					}
-
-					_oLI.SubItems[1].Text = "";
-					_oLI.SubItems[2].Text = "";
+					UnmapRow(_oLI);
 				}
 			}
 		}
